When a shop tab's scroll entry is missing or has no scroll helper assigned in the inspector, nothing says which tab is set up wrongly. Opening such a tab should report a clear error naming the tab and the entry, without changing how the shop behaves.

OnTabOpened maps the tab type straight to an element of _scrollRects: 2 for Look, 1 for Gear, 0 for everything else. The array is filled by hand in the inspector, and the comment above the switch already warns that it needs three entries once Look can open. Nothing checks that, though. A short array gives a bare index exception that names neither tab nor position. An entry whose _scrollRectHelper is unassigned is worse, because the tab opens quietly and the failure probably only appears later, when the main shop zone passes its current backlight to PullIfBottomShelf and a pull is attempted.

I want the report at tab-open time, since that is where the tab type and the index are both known. So the switch picks an index, and the lookup happens once after it. That lets one length check cover all three cases instead of repeating it in each. The entry class keeps its helper private, so it needs a small property saying whether the helper is set. Logging from inside PullDown would be the other option, but the entry knows neither its tab nor the component to use as log context.

I keep this purely diagnostic. Falling back to entry 0 or skipping the lookup would hide the bad setup and change what happens today, so a missing entry still throws, just after the error is logged. With two entries and Look opened, the present lines throw on _scrollRects[2] with no context; the new lines first log that index 2 is missing for the Look tab and that 2 entries are set, then throw the same way. With three entries and Gear opened while entry 1 lacks its helper, today there is silence; now an error names Gear and index 1, and that entry still becomes current.

The error repeats each time a badly set up tab opens, which I accept because it points at a setup mistake to be fixed. A test should pin down that a complete array logs nothing for Tool, Gear and Look, that a short array logs before the exception, and that an unassigned helper logs without throwing on open.

@@ -102,11 +102,24 @@
         {
             // Index 0 serves Tool and any other type, 1 serves Gear and 2 serves Look, so the
             // serialized array needs at least three entries once Look can open.
+            int index;
             switch (tabType)
             {
-            case ItemType.Look: _currentScrollRectData = _scrollRects[2]; break;
-            case ItemType.Gear: _currentScrollRectData = _scrollRects[1]; break;
-            default: _currentScrollRectData = _scrollRects[0]; break;
+            case ItemType.Look: index = 2; break;
+            case ItemType.Gear: index = 1; break;
+            default: index = 0; break;
+            }
+
+            // The checks only report a bad inspector setup; a missing entry still throws below.
+            if (index >= _scrollRects.Length)
+            {
+                Debug.LogError($"No scroll rect entry at index {index} for the {tabType} tab, {_scrollRects.Length} set.", this);
+            }
+
+            _currentScrollRectData = _scrollRects[index];
+            if (!_currentScrollRectData.hasHelper)
+            {
+                Debug.LogError($"Scroll rect entry {index} for the {tabType} tab has no helper assigned.", this);
             }
         }
 
@@ -120,6 +133,8 @@
             [SerializeField]
             ScrollRectHelper _scrollRectHelper;
 
+            public bool hasHelper => null != _scrollRectHelper;
+
             public void PullDown()
             {
                 // Pulls 35 units past the content's height over 0.15 seconds, as worked through in
